The storage service can delete only one named file at a time. Emptying a folder, such as clearing all cached covers, means listing the folder and then deleting each file by name. Each of those calls reopens the folder. One way to empty a folder in a single call is wanted. It should clear as much as it can and stay as quiet about errors as the rest of the service.

Today every public method opens its folder through CreateFolderAsync with OpenIfExists, so the folder is created if it is missing. Each method then swallows any exception. DeleteFile looks up one file with GetFileAsync and deletes it. A missing file makes that lookup throw, so the delete becomes a silent no-op. A caller that wants an empty folder must call LoadFiles, loop over the names, and call DeleteFile for each one. Each of those calls reopens the folder and looks the file up again. This is awkward, and the class already holds everything needed to do it in one place.

The code suggests two ways to do this. One is to delete the folder itself. The other is to delete the files it contains. I prefer deleting the files. Every other method recreates the folder on its next call anyway, so removing it gains nothing. Deleting the folder could also remove more than the files this class manages, and a single failure would leave the whole folder in an unknown state. I reuse LoadFiles for the listing rather than copying its folder-opening code. LoadFiles already returns null when the folder cannot be read, so the new method returns quietly in that case, just as save and delete do.

Each file is deleted inside its own try/catch. If one file is locked or has already been removed, the rest of the folder is still cleared, instead of the first failure stopping the loop. This keeps to the file's policy of no exceptions and no error signal, and it is the behaviour a cache-clearing caller most likely wants. I do not return a count, because none of the other mutating methods report anything, and a different return shape here would be out of place. The header comment says save and delete return quietly. I reword it so it also covers clearing a whole folder.

Here is an example. Suppose "covers" holds a.jpg and b.jpg. Today the caller makes three calls: LoadFiles("covers") and then DeleteFile for each name. With the new method, one call empties the folder, and LoadFiles("covers") then returns an empty list, not null, because the folder remains. Calling it on a folder that does not exist yet creates the folder, which is the same side effect every other method has, and it deletes nothing.

A test should save two files into a folder and clear it. It should then assert that LoadFiles gives an empty list and that LoadFile gives null for each name. It should also check that clearing an already empty folder completes without throwing, and that saving into the folder afterwards still works.

@@ -1,8 +1,9 @@
 /*
  * Reads, lists, writes and deletes byte files inside named subfolders of the app's PCLStorage
- * local storage. Each method first opens its folder with CreateFolderAsync and OpenIfExists, so
- * any call creates that folder if it is absent. Errors are swallowed: the two loaders return null,
- * and save and delete return quietly with no sign of failure.
+ * local storage, and can delete every file of a folder at once. Each method first opens its folder
+ * with CreateFolderAsync and OpenIfExists, so any call creates that folder if it is absent. Errors
+ * are swallowed: the two loaders return null, and save, delete and the folder-wide delete return
+ * quietly with no sign of failure.
  */
 using PCLStorage;
 using System;
@@ -98,6 +99,31 @@
         }
 
         /// <summary>
+        /// Deletes every file in the folder but keeps the folder itself. A file that cannot be
+        /// deleted is skipped, so the remaining files are still removed.
+        /// </summary>
+        public async Task DeleteAllFiles(string folderName)
+        {
+            IList<IFile> files = await LoadFiles(folderName);
+
+            // LoadFiles returns null when the folder could not be read; there is nothing to delete.
+            if (files == null)
+            {
+                return;
+            }
+
+            foreach (IFile file in files)
+            {
+                try
+                {
+                    await file.DeleteAsync();
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
         /// This only records that disposal happened.
         /// </summary>
         protected virtual void Dispose(bool disposing)
